Session statistics give an incomplete picture of proxy traffic. Every session record has a bytes-sent field, but nothing ever updates it, so outbound volume is always zero. Apart from the session count, every figure is a single total across all protocols. Operators cannot tell how much of the received data, outgoing responses or command volume belongs to SMTP, IMAP, HTTP or the converted protocols. The statistics should report the bytes actually returned to clients and split sessions, bytes in, bytes out and commands by detected protocol. Existing totals and counts must stay as they are.

`ProtocolSession` carries `BytesReceived`, `BytesSent` and `CommandCount`. `ProcessProtocolDataAsync` only ever touches two of them. After `RouteToProtocolHandler` returns, it refreshes `LastActivity`, adds `data.Length` to `BytesReceived` and increments `CommandCount`. Nothing assigns `BytesSent` anywhere in the routing path, so every session created here reports zero outbound bytes. `GetSessionStatistics` then summarises a snapshot of the map into `TotalActiveSessions`, `ProtocolCounts`, `TotalBytesReceived`, `TotalCommandsProcessed` and `AverageSessionDuration`. The only per-protocol figure is the session count. The byte and command totals are summed across every protocol together.

So there are two gaps, and they have one purpose: traffic accounting that means something per protocol. The first gap is that outbound traffic is never recorded. The second is that the traffic that is recorded cannot be attributed to SMTP, IMAP, HTTP or the converter branch. I want to close both without changing any existing figure.

Recording the outbound side belongs right next to the existing counters, after the handler has produced its result. The question is what counts as "sent". For SMTP, IMAP and the default converter branch, `ResponseData` is what goes back to the client, so its length is the outbound byte count. The HTTP branch is different. It sets `RequiresPassthrough` and hands back the untouched input bytes as `ResponseData` so the caller can forward them to the backend. Counting those as sent would double the request size and call it a response. I therefore add `ResponseData.Length` to `BytesSent` only when `RequiresPassthrough` is false.

Failed results from the handler's own catch block carry a "500 Internal server error\r\n" line and no passthrough flag. That line is written back to the client, so counting it is correct.

The early "503" returns for a missing configuration or backend skip all the session updates today, and the comment above the counters already says so. I leave that behaviour alone. Those calls keep counting nothing, neither received bytes nor sent bytes. The comment's phrase "nor count bytes or commands" stays accurate for both directions. The outer catch that produces "500" also returns before the updates, which matches as well.

For the breakdown, `GetSessionStatistics` already groups the snapshot by `DetectedProtocol` to build `ProtocolCounts`. I could run a second `GroupBy` for the traffic figures. I would rather materialise the grouping once and derive both dictionaries from it. Each session is then placed in exactly one group, and the session count in `ProtocolCounts` always agrees with the count in the new per-protocol entry, even if a concurrent detection flips a session from Unknown to a real protocol while the statistics are being built. `ProtocolCounts` keeps its type and contents, so existing readers see no difference.

I considered adding more per-protocol fields to `ProtocolSessionStatistics` itself, such as one dictionary per metric. Four parallel dictionaries keyed by protocol are awkward to consume and easy to get out of step. A small record type per protocol, holding session count, bytes received, bytes sent and commands processed, keeps each protocol's numbers together. The top level gains that dictionary and a `TotalBytesSent` next to `TotalBytesReceived`, which is the one aggregate that was plainly missing.

The per-protocol command sum widens each `CommandCount` to long before adding. `TotalCommandsProcessed` is already declared long, but it sums ints. I leave that existing expression untouched so its behaviour does not change. For the new field I avoid the same int accumulation from the start.

Here is a concrete case. An HTTP session receives "GET / HTTP/1.1\r\n\r\n", which is 18 bytes. Today the session ends with BytesReceived 18, BytesSent 0 and CommandCount 1. After the change it is the same, because the result is a passthrough. Alongside it, an SMTP session receives "EHLO client\r\n" (13 bytes) and its handler throws, so the result carries the 27-byte "500 Internal server error\r\n" line. Today that session also shows BytesSent 0. Afterwards it shows 27.

For those two sessions, the current statistics give TotalBytesReceived 31, TotalCommandsProcessed 2 and ProtocolCounts of one Http and one Smtp. The new statistics keep all of those. They add TotalBytesSent 27, a traffic entry for Smtp with 1 session, 13 bytes in, 27 bytes out and 1 command, and one for Http with 1 session, 18 bytes in, 0 out and 1 command.

Some edge cases need checking. With an empty map, `GroupBy` yields no groups, so both dictionaries are empty and the sums are zero, exactly as `ProtocolCounts` behaves now. Sessions not yet classified land under Unknown in the new dictionary just as they do in `ProtocolCounts`, and I mention that in the class documentation. The counters are still updated with plain, non-atomic increments, like the existing ones. The figures are best-effort under concurrent chunks for the same session, and I do not change that here. `ProtocolSession` is also constructed elsewhere, with its own session map in the converter service. I add no constructor parameters or required members, so those uses are unaffected.

The file header mentions what `GetSessionStatistics` summarises, so I extend that sentence. I also document on `BytesSent` which results count toward it.

A test should pin down four things. HTTP passthrough chunks leave `BytesSent` at zero. A routed SMTP or IMAP chunk adds exactly the response length. A "503" outcome leaves all counters unchanged. Sessions of two different protocols produce separate traffic entries whose sums match the top-level totals.

@@ -5,7 +5,7 @@
  * backend for the destination port and hands the data to the SMTP, IMAP, HTTP-passthrough or
  * generic converter branch. Every failure path returns a result carrying a short textual status
  * line instead of throwing. A timer prunes idle sessions, and GetSessionStatistics summarises the
- * current map.
+ * current map, including bytes received and sent broken down by detected protocol.
  */
 using TorroZo.Services.Kortex.Proxy;
 using System.Net;
@@ -177,6 +177,12 @@
             // refresh LastActivity nor count bytes or commands.
             session.BytesReceived += data.Length;
             session.CommandCount++;
+            // Passthrough results hand back the input bytes for forwarding to the backend rather
+            // than answering the client, so only converted or error responses count as sent.
+            if (!result.RequiresPassthrough)
+            {
+                session.BytesSent += result.ResponseData.Length;
+            }
 
             return result;
         }
@@ -411,14 +417,25 @@
         // Copies the values once so that every figure below is computed from the same set, even
         // while sessions are added or removed concurrently.
         var sessions = _activeSessions.Values.ToList();
-        var protocolCounts = sessions.GroupBy(s => s.DetectedProtocol)
-            .ToDictionary(g => g.Key, g => g.Count());
+        // Grouping once means each session lands in exactly one protocol bucket, so the counts and
+        // the traffic breakdown agree even if a session's protocol is detected meanwhile.
+        var groups = sessions.GroupBy(s => s.DetectedProtocol).ToList();
+        var protocolCounts = groups.ToDictionary(g => g.Key, g => g.Count());
+        var protocolTraffic = groups.ToDictionary(g => g.Key, g => new ProtocolTrafficStatistics
+        {
+            SessionCount = g.Count(),
+            BytesReceived = g.Sum(s => s.BytesReceived),
+            BytesSent = g.Sum(s => s.BytesSent),
+            CommandsProcessed = g.Sum(s => (long)s.CommandCount)
+        });
 
         return new ProtocolSessionStatistics
         {
             TotalActiveSessions = sessions.Count,
             ProtocolCounts = protocolCounts,
+            ProtocolTraffic = protocolTraffic,
             TotalBytesReceived = sessions.Sum(s => s.BytesReceived),
+            TotalBytesSent = sessions.Sum(s => s.BytesSent),
             TotalCommandsProcessed = sessions.Sum(s => s.CommandCount),
             AverageSessionDuration = sessions.Count > 0 
                 ? TimeSpan.FromTicks((long)sessions.Average(s => (DateTime.UtcNow - s.CreatedAt).Ticks))
@@ -541,6 +558,10 @@
     public DateTime LastActivity { get; set; }
     public ProtocolType DetectedProtocol { get; set; }
     public long BytesReceived { get; set; }
+    /// <summary>
+    /// Bytes of response data returned to the client; passthrough results are not counted because
+    /// their data is forwarded to the backend.
+    /// </summary>
     public long BytesSent { get; set; }
     public int CommandCount { get; set; }
     public Dictionary<string, object> Properties { get; set; } = new();
@@ -561,14 +582,28 @@
 }
 
 /// <summary>
-/// Point-in-time summary built by GetSessionStatistics; ProtocolCounts includes an Unknown entry
-/// for sessions not yet classified.
+/// Point-in-time summary built by GetSessionStatistics; ProtocolCounts and ProtocolTraffic include
+/// an Unknown entry for sessions not yet classified.
 /// </summary>
 public class ProtocolSessionStatistics
 {
     public int TotalActiveSessions { get; set; }
     public Dictionary<ProtocolType, int> ProtocolCounts { get; set; } = new();
+    public Dictionary<ProtocolType, ProtocolTrafficStatistics> ProtocolTraffic { get; set; } = new();
     public long TotalBytesReceived { get; set; }
+    public long TotalBytesSent { get; set; }
     public long TotalCommandsProcessed { get; set; }
     public TimeSpan AverageSessionDuration { get; set; }
 }
+
+/// <summary>
+/// Traffic totals for the active sessions of a single detected protocol, as summarised by
+/// GetSessionStatistics.
+/// </summary>
+public class ProtocolTrafficStatistics
+{
+    public int SessionCount { get; set; }
+    public long BytesReceived { get; set; }
+    public long BytesSent { get; set; }
+    public long CommandsProcessed { get; set; }
+}
